When a player script names an object that has a same-named sibling, `click`, `hover` and the other commands fail with "no active object at …". These objects carry an index in their path, as in Content/TrapCard2[1], and nothing tells the player so. When a name fits several objects, the error gives only a count. The player then has to dump the whole tree to find the right path.

Wanted: a `find` command that lists every active object a name or partial path could mean, with its full path and components. Both errors should also name the candidate paths.

Today every command that takes an object goes through `FindObject`. It takes the path or name the player typed and trims slashes from its ends. It then walks every transform under `Engine.Roots()` and keeps the game objects whose `Path` equals the wanted string or ends with "/" plus it. No match gives "no active object at X". Several matches give "N objects at X; give more of the path". `Run` catches the `ArgumentException` and prints it after "error: ", so the script carries on.

The weak spot is how `Path` builds the name. Among siblings that share a name, each name gets its index in brackets, and the comment's own example is Content/TrapCard2[1]. A player who reads "TrapCard2" on screen and writes `click TrapCard2` never matches anything. Take a root named Canvas with a child Content that holds two TrapCard2 objects. Their paths are Canvas/Content/TrapCard2[0] and Canvas/Content/TrapCard2[1]. Neither equals "TrapCard2" or ends with "/TrapCard2", so the player is told there is no such object, even though there are two.

The ambiguous case is only slightly better. "2 objects at Button; give more of the path" says the name is not unique but not which objects share it. The only way to find out is `tree`, which prints the whole hierarchy but shows no bracketed indices. So even after reading the tree, the player has to work out the index by counting siblings.

I want two things from this. First, a `find` command that prints, one line each, the full indexed path of every active object the given text could mean, with its components as `tree` shows them. Second, errors from `FindObject` that name the candidates. The no-match error should list the objects that would match if the indices were ignored. The several-matches error should list the paths it found.

The simplest way to "ignore indices" is to let `Path` leave them out on request. I give it a `bool indices = true` parameter that guards the sibling-counting block. The default keeps `FindObject`'s present behaviour, and nothing outside the class calls `Path` since it is private. I considered stripping "[n]" from the finished string with a regular expression instead. But a game object's own name may well contain brackets, and a pattern would eat those too. Skipping the suffix where it is added is exact.

With that parameter, matching becomes one helper, `Matches(pathOrName, indices)`. It keeps the present trim and the equals-or-ends-with test, and compares against the path with or without indices. `FindObject` calls it strictly. If the strict list is empty, it calls it loosely, only to word the error. It still throws the same `ArgumentException` in both failure cases and still returns the single strict match, so a path that resolves today resolves the same way. `LevelEditorTests`, `TrapTests` and the other tests call `Commands.FindObject` directly with paths that work now, and they get the same objects back.

The loose match never resolves an object by itself; it only feeds the message. I thought about letting `click TrapCard2` pick the first of the indexed siblings when the strict search fails. That would make scripts depend on sibling order without saying so, which is exactly what the indices exist to make explicit. Listing the candidates keeps the player in charge of which one they mean.

With the new lines, `click TrapCard2` in the example above prints "error: no active object at TrapCard2; the indexed ones are Canvas/Content/TrapCard2[0], Canvas/Content/TrapCard2[1]". A name with no loose match either keeps exactly today's text, "no active object at X", because the suffix is added only when the loose list is non-empty. The ambiguous message becomes "2 objects at Button (A/Button, B/Button); give more of the path". The count and the closing advice stay, and the paths sit in parentheses between them. That text is only printed or thrown, never parsed, so the change cannot upset a caller.

The `find` command itself is a new case in `Run`'s switch. It writes the result and returns true without stepping the engine, the same way `tree` and `transform` do, because looking things up should not advance frames. `Find` gathers the strict matches, then appends the loose ones with `Except` so that an object found both ways appears once. `Except` keeps the order of its first sequence, so strict matches come first in hierarchy order, followed by the indexed ones. If both lists are empty, `Find` throws the same "no active object at" error. `Run` already catches that and prints it, so `find Nothing` reads like any other failed lookup.

Each line of `find` shows the indexed path, because that is what the player must paste into the next command. After it come the component names in brackets, in the same form as `tree`. To avoid two copies of that component-name expression, I move it out of `Write` into a small `Components(go)` helper that both use. `tree` output is unchanged: `Write` still appends " [" plus the joined names plus "]" only when the list is non-empty, and `Find` follows the same rule.

Edge cases. An empty argument trims to "". No path equals that, and nothing ends with "/" alone because names follow every slash, so `find` with no argument reports "no active object at " rather than listing everything. `tree` already covers listing everything. A wanted string that already carries an index, such as Content/TrapCard2[1], matches strictly and never loosely, because the index-free paths have no brackets. The output then holds just that one line. A unique name matches both ways, and `Except` leaves it listed once. Like `FindObject` today, the search uses `GetComponentsInChildren<Transform>()` without inactive objects, so `find` sees the same set that every other command can reach.

The doc comments have to follow. `Path`'s summary now says the indices can be left out, and `FindObject`'s summary says the errors name the nearest paths. `Find` and `Matches` get summaries in the file's style that describe what they return, not how.

A test should pin the indexed-sibling case. In a scene with two same-named siblings, `Run("click " + name)` still returns true. `FindObject(name)` throws an `ArgumentException` whose message contains both bracketed paths, and `Find(name)` returns two lines starting with those paths. A second case checks that a name held by objects under different parents throws with the count and both paths in the message. A third checks that `Find` on a unique path returns exactly one line, with no duplicate from the loose pass.

@@ -48,6 +48,9 @@
                         Transform t = FindObject(arg).transform;
                         Console.Out.WriteLine("position " + t.position + " rotation " + t.eulerAngles + " scale " + t.localScale);
                         return true;
+                    case "find":
+                        Console.Out.Write(Find(arg));
+                        return true;
                     case "mouse":
                         string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         InputState.SetMousePosition(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
@@ -120,35 +123,36 @@
 
         /// <summary>
         /// An active object by its hierarchy path, by the end of its path, or by a name no other
-        /// active object has.
+        /// active object has. When none fits, the error names the objects that would with their
+        /// sibling indices left out; when several fit, it names them all.
         /// </summary>
         public static GameObject FindObject(string pathOrName)
         {
-            string wanted = pathOrName.Trim('/');
-            List<GameObject> found = Engine.Roots()
-                .SelectMany(r => r.GetComponentsInChildren<Transform>())
-                .Select(t => t.gameObject)
-                .Where(g => Path(g) == wanted || Path(g).EndsWith("/" + wanted))
-                .ToList();
+            List<GameObject> found = Matches(pathOrName, true);
             if (found.Count == 0)
             {
-                throw new ArgumentException("no active object at " + pathOrName);
+                List<GameObject> loose = Matches(pathOrName, false);
+                throw new ArgumentException("no active object at " + pathOrName
+                    + (loose.Count > 0 ? "; the indexed ones are " + Paths(loose) : ""));
             }
             if (found.Count > 1)
             {
-                throw new ArgumentException(found.Count + " objects at " + pathOrName + "; give more of the path");
+                throw new ArgumentException(found.Count + " objects at " + pathOrName + " (" + Paths(found) + "); give more of the path");
             }
             return found[0];
         }
 
-        /// <summary>The object's path; among siblings of one name, each name carries its index, as in Content/TrapCard2[1].</summary>
-        private static string Path(GameObject go)
+        /// <summary>
+        /// The object's path; among siblings of one name, each name carries its index, as in
+        /// Content/TrapCard2[1], unless the indices are left out.
+        /// </summary>
+        private static string Path(GameObject go, bool indices = true)
         {
             string path = null;
             for (Transform t = go.transform; t != null; t = t.parent)
             {
                 string name = t.gameObject.name;
-                if (t.parent != null)
+                if (indices && t.parent != null)
                 {
                     List<Transform> same = t.parent.Cast<Transform>().Where(c => c.gameObject.name == name).ToList();
                     if (same.Count > 1)
@@ -159,6 +163,48 @@
                 path = path == null ? name : name + "/" + path;
             }
             return path;
+        }
+
+        /// <summary>Active objects whose path, with or without the sibling indices, is the wanted one or ends with it.</summary>
+        private static List<GameObject> Matches(string pathOrName, bool indices)
+        {
+            string wanted = pathOrName.Trim('/');
+            return Engine.Roots()
+                .SelectMany(r => r.GetComponentsInChildren<Transform>())
+                .Select(t => t.gameObject)
+                .Where(g => Path(g, indices) == wanted || Path(g, indices).EndsWith("/" + wanted))
+                .ToList();
+        }
+
+        private static string Paths(IEnumerable<GameObject> objects)
+        {
+            return string.Join(", ", objects.Select(g => Path(g)));
+        }
+
+        /// <summary>
+        /// Every active object a path or name could mean, one line each with its full path and its
+        /// components: those it names as it stands, then those it names with the indices left out.
+        /// </summary>
+        public static string Find(string pathOrName)
+        {
+            List<GameObject> found = Matches(pathOrName, true);
+            found.AddRange(Matches(pathOrName, false).Except(found).ToList());
+            if (found.Count == 0)
+            {
+                throw new ArgumentException("no active object at " + pathOrName);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (GameObject go in found)
+            {
+                sb.Append(Path(go));
+                List<string> names = Components(go);
+                if (names.Count > 0)
+                {
+                    sb.Append(" [").Append(string.Join(", ", names)).Append(']');
+                }
+                sb.Append('\n');
+            }
+            return sb.ToString();
         }
 
         private static PointerEventData Pointer(GameObject target)
@@ -306,7 +352,7 @@
         {
             GameObject go = t.gameObject;
             sb.Append(' ', depth * 2).Append(go.name);
-            List<string> names = go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToList();
+            List<string> names = Components(go);
             if (names.Count > 0)
             {
                 sb.Append(" [").Append(string.Join(", ", names)).Append(']');
@@ -355,5 +401,11 @@
                 }
             }
         }
+
+        /// <summary>The type names of the object's components, its transform left out.</summary>
+        private static List<string> Components(GameObject go)
+        {
+            return go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToList();
+        }
     }
 }
